The value prompt cannot be used properly from the keyboard. When it opens, focus is on the OK button instead of the text box, so typing does not change the value. Enter in the text box does not confirm, and Escape does nothing. The box should have focus first, Enter should act as OK and Escape as Cancel, with the same results in Result as the buttons give.

The window exists to take one typed value, yet the tab order puts the field last. okButton has TabIndex 1, cancelButton has 2 and valueTextBox has 3. Windows Forms gives initial focus to the first selectable control in tab order, and a label cannot take focus, so the window opens with OK focused. The constructor only subscribes the two Click handlers. It never tells the form which button is the default and which one cancels, so Enter in the text box and Escape anywhere have nothing to trigger.

Suppose the window opens with "Alpha" and the user immediately types "Beta two". At present the letters go to the OK button and never reach the box, and the space bar presses that button, so Result becomes "Alpha" although the user meant to replace it. With the box first in the order, it has focus on opening. A TextBox that gets its first focus this way selects its contents, so the same typing replaces "Alpha", and Enter then leaves "Beta two" in Result. If the user presses Escape instead, nothing happens today; afterwards Result is the empty string, just as a click on Cancel gives.

I prefer correcting the tab indexes to forcing focus when the window is shown. The indexes are the actual cause, and correcting them also makes Tab go from the box to OK and then to Cancel. For the keys, the form's AcceptButton and CancelButton properties fit better than a KeyDown handler on the box: they work whichever control has focus, and they raise the ordinary Click event, so the two subscribed handlers remain the only code that decides Result. Enter while Cancel has focus still presses Cancel, because a focused button takes over as the default.

One side effect needs checking. Assigning CancelButton gives that button a DialogResult of Cancel if it had none, so clicking it also sets the form's own DialogResult. A modal form closed without an explicit result already reports Cancel, so a caller using ShowDialog should see no difference there. I leave okButton without a DialogResult on purpose: callers are meant to read Result, and changing what ShowDialog returns for OK would be a separate decision. An empty OK and a Cancel still look the same, as the comment on Result says. That comment should mention the two keys, since Escape now counts as Cancel and not as closing the window some other way.

A test should show the form with an initial value and check that valueTextBox is the active control. It should then change the text and send Enter, expecting the new text in Result, and repeat with Escape, expecting an empty string. A last case should press Enter with cancelButton focused and also expect an empty string, so that the default button never overrides an explicit choice.

@@ -21,9 +21,9 @@
         private TextBox valueTextBox;
 
         /// <summary>
-        /// OK copies the text box contents here and Cancel sets an empty string. Closing the window
-        /// any other way leaves it at this initial empty string, so Cancel and an empty OK look the
-        /// same.
+        /// OK, or Enter in the text box, copies the text box contents here. Cancel, or Escape, sets
+        /// an empty string. Closing the window any other way leaves it at this initial empty string,
+        /// so Cancel and an empty OK look the same.
         /// </summary>
         internal string Result = "";
 
@@ -39,6 +39,12 @@
             this.cancelButton.Text = Localizer.LookupTranslation(StringTable.Resolve(175372), false);
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+
+            // Enter and Escape raise the Click events of these buttons, so the keyboard goes through
+            // the same handlers as the mouse. okButton gets no DialogResult, because callers read
+            // Result instead.
+            base.AcceptButton = this.okButton;
+            base.CancelButton = this.cancelButton;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,21 +74,22 @@
             this.okButton.Location = new Point(85, 85);
             this.okButton.Name = StringTable.Resolve(191456);
             this.okButton.Size = new Size(83, 46);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = StringTable.Resolve(16022);
             this.okButton.UseVisualStyleBackColor = true;
             this.cancelButton.Cursor = Cursors.Hand;
             this.cancelButton.Location = new Point(322, 85);
             this.cancelButton.Name = StringTable.Resolve(190260);
             this.cancelButton.Size = new Size(83, 46);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = StringTable.Resolve(191467);
             this.cancelButton.UseVisualStyleBackColor = true;
             this.valueTextBox.Font = new Font(StringTable.Resolve(335), 8.25f);
             this.valueTextBox.Location = new Point(46, 51);
             this.valueTextBox.Name = StringTable.Resolve(191482);
             this.valueTextBox.Size = new Size(138, 21);
-            this.valueTextBox.TabIndex = 3;
+            // Comes before both buttons, so that the text box has the focus when the window opens.
+            this.valueTextBox.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(496, 143);
